The menu tests check that things appear (the menu on Tab, a page on its tab, a row's buttons under the mouse, a dialog, a carried item, a scrolled-in row) but almost never that they go away again. Nothing checks that Tab closes the menu, that going from one page to another hides the first, that save and new-room dialogs close once confirmed, that a row's buttons hide when the mouse moves on, that Z empties the hand, or that a scrolled page can be brought back. The season test promises the season is kept after a click beside the list, yet never checks it. These return paths should be covered.

The tests drive the menu the way a player would: Press sets a key, waits two frames and releases it; PointAt moves the mouse to a point the main camera shows; Click aims at the middle of a control and presses the left button; Drag moves the pressed mouse in five steps. On these helpers the tests build one-way journeys. TabClickShowsItsPageAndHidesTheOther opens the menu and goes from the inventory to the save page. The save-row test saves slot 1 and makes a new room in slot 2. The inventory test takes items with X and throws them with Z. The dragged-page test scrolls a NES page up and takes its last tile. PointingAtTheFirstSaveRowShowsItsButtons only checks that buttons appear.

In each case the assertions stop at the state reached and say nothing about the state left behind. A menu that never closes on a second Tab would pass every test here. So would a save dialog that stays open over its row after confirming, a row that keeps its buttons after the mouse moves on so two rows show them at once, a throw that leaves carriedObject set, or a scroll view that cannot come back to its first row. These are the regressions a player notices first, and they are not covered.

One gap is a promise the file already makes. The season test's comment says a click beside the open list "closes the list and keeps the season". The lines after that click only assert that the "Dropdown List" child is gone. The settings file starts with season = "1", and nothing checks it still says so. A dropdown that picked whatever item lay nearest the outside click would pass. I add an Assert.Contains for season = "1" right after the list closes, before the list is opened again. That makes the test do what its comment says without changing what the later lines check.

For the menu itself I add two tests after the tab test instead of piling more onto that one. The first presses Tab three times and reads MainMenu.Instance.GetVisible() after each: true, false, true. A toggle is the natural meaning of Tab here, since Press(KeyCode.Tab) is the only way the file ever opens the menu. Checking the third press matters, because a menu that hides and then cannot be shown again is as broken as one that never hides. The second test opens the save page through OpenPage, then clicks "settingsTab". It asserts that SettingsMenu is active, that neither SaveMenu nor saveRightPanel is, and that InventoryMenu stays hidden. The existing test only covers leaving the inventory, which may be a special case in the menu code. Going between two ordinary pages is the general case.

I also considered turning the tab test into a theory over every tab. But the inventory tab's name never appears in these tests, and guessing it would make the test rest on a name nothing here confirms. Both new tests use only "saveTab" and "settingsTab", which OpenPage already clicks elsewhere.

The save-row test gets three assertions, all inside its existing try block so the finally that resets Settings.AutoLoadLevel still covers them. After slot 1's confirm, the saveDialog child of row 1 must be inactive. After PointAt moves to row 2, row 1's buttonsPanel must be inactive. That is the other half of the existing comment "The row shows its buttons while the mouse is on it". After the new room lands in slot 2 and AutoLoadLevel reads 2, row 2's newDialog must be inactive. I look the row up again with rows.GetChild(2) rather than keeping a reference, as the test already does, in case making a new room rebuilds the rows. The test's comment grows to name these closings.

The row-hover behaviour also deserves a test that does not depend on saving. PointingAtTheFirstSaveRowShowsItsButtons stops at row 0. Beside it I add a test that points at row 0, checks its buttonsPanel is shown, then points at row 1. It checks row 0's panel is hidden and row 1's is shown. Like its neighbour it sets the mouse back to Vector2.zero in a finally block, so a failed assertion does not leave the pointer over the list for the next test in the same process.

In the inventory test I add Assert.Null(ObjectGrabber.carriedObject) straight after Press(KeyCode.Z) inside the loop. Today the loop takes tile 0's item, checks it is held, presses Z and takes tile 1's item. A throw that did nothing would go unnoticed, because the second X would simply replace the carried object. With the new line, the first pass must end with an empty hand before the second tile is tried. The same holds after the second pass. The finally block still clears carriedObject whatever happens, so the new check leaves no state behind. The test's comment now says a throw empties the hand.

The scrolling test gets a mirror. DraggedPageBringsItsLastTileToHand drags from tile 8 to tile 0 and checks the last tile. The new test writes the same sixteen games, waits on the same readiness condition, opens the page with OpenNesPage(16) and drags up the same way. Then it drags back the same distance and takes the first tile with X, checking its gamePath against the carried GameMedium's path. One detail matters. Once the page has scrolled, tiles.GetChild(0).position and tiles.GetChild(8).position are no longer where they were. So I read both points before the first drag and reuse those two Vector3 values for both drags. Drag(top, lower) then moves the pointer back exactly as far as Drag(lower, top) moved it.

An example with those two points. Before the first drag, tile 0 sits at top and tile 8 at lower, the same height on screen as the previous test uses. Under the present tests only the upward drag is followed by X, so only tile 15's path is ever compared. With the new test, after both drags tile 0 must be where the mouse can reach it. X there must produce a medium whose path equals that tile's gamePath, "Games/NES/G00.nes" by the naming the writer loop uses, if gamePath keeps that form. A view that cannot scroll back would leave tile 0 off screen, and X would take nothing or some other tile.

The season example is simpler. The settings start as season = "1" and random_events = "0". The mouse goes to the dropdown's upper-left corner plus a hundredth of its up vector, and Mouse0 is pressed. Today the only check is that "Dropdown List" is null. With the new line the file must still contain season = "1" at that point. The later click on "Item 4: 4" must then still change it to "4", as the test already asserts.

Among edge cases, the new-room step in the save test may reload the level. That is why the dialog check comes after FramesUntil has seen slot 2 hold data and AutoLoadLevel is 2, not straight after the click. In the hover test I do not wait for NetworkPlayer.HostPlayer. PointingAtTheFirstSaveRowShowsItsButtons already reads row 0 without that wait, and row 1 is probably as ready as row 0 when the page opens. The dragged-back test keeps Time.unscaledTime > 0.2f in its wait, because the grabber ignores a grab within 0.2 s of the last one, as the inventory test's comment notes.

Nothing about the helpers changes. Press, Click, Drag, PointAt, OpenPage and Exceptions keep their signatures and behaviour, so other test classes that call them get exactly what they get now. No existing assertion is removed or weakened; every change either adds a check to a test or adds a test.

@@ -73,9 +73,42 @@
 			}
 		}
 
-		// Slot 1's row saves the room through its save button and dialog (clicked with the mouse);
-		// the new-room dialog of slot 2 (a row SaveMenu copied) makes a fresh room, saves it to
-		// slot 2 and makes that the auto-load slot.
+		// A second Tab hides the menu and a third shows it again.
+		[Fact]
+		public void TabAgainHidesTheMenu ()
+		{
+			using (new Game())
+			{
+				Press(KeyCode.Tab);
+				Assert.True(MainMenu.Instance.GetVisible());
+				Press(KeyCode.Tab);
+				Assert.False(MainMenu.Instance.GetVisible());
+				Press(KeyCode.Tab);
+				Assert.True(MainMenu.Instance.GetVisible());
+			}
+		}
+
+		// Another tab clicked while a page other than the inventory is shown swaps the two pages;
+		// the inventory stays hidden.
+		[Fact]
+		public void TabClickFromAnotherPageHidesThatPage ()
+		{
+			using (new Game())
+			{
+				OpenPage("saveTab");
+				Assert.True(Menu("SaveMenu").gameObject.activeSelf);
+				Click(MainMenu.Instance.container.transform, "settingsTab");
+				Game.Frames(1);
+				Assert.True(Menu("SettingsMenu").gameObject.activeSelf);
+				Assert.False(Menu("SaveMenu").gameObject.activeSelf || Menu("saveRightPanel").gameObject.activeSelf);
+				Assert.False(Menu("InventoryMenu").gameObject.activeSelf);
+			}
+		}
+
+		// Slot 1's row saves the room through its save button and dialog (clicked with the mouse),
+		// and the dialog closes; the mouse moved on to slot 2 hides slot 1's buttons; the new-room
+		// dialog of slot 2 (a row SaveMenu copied) makes a fresh room, saves it to slot 2, makes
+		// that the auto-load slot and closes.
 		[Fact]
 		public void SaveRowSavesAndMakesANewRoomThroughItsButtons ()
 		{
@@ -92,13 +125,16 @@
 					Click(rows.GetChild(1), "saveDialog/confirm");
 					Assert.True(LevelSerializer.SlotHasData(1));
 					Assert.Equal(1, Settings.AutoLoadLevel);
+					Assert.False(rows.GetChild(1).Find("saveDialog").gameObject.activeSelf);
 
 					PointAt(rows.GetChild(2).position);
+					Assert.False(rows.GetChild(1).Find("buttonsPanel").gameObject.activeSelf);
 					Click(rows.GetChild(2), "buttonsPanel/newButton");
 					Assert.True(rows.GetChild(2).Find("newDialog").gameObject.activeSelf);
 					Click(rows.GetChild(2), "newDialog/confirm");
 					Assert.True(Game.FramesUntil(() => LevelSerializer.SlotHasData(2)));
 					Assert.Equal(2, Settings.AutoLoadLevel);
+					Assert.False(rows.GetChild(2).Find("newDialog").gameObject.activeSelf);
 				}
 				finally
 				{
@@ -108,8 +144,8 @@
 		}
 
 		// The mouse's click on the inventory column's Objects button shows its page; X on its first
-		// tile takes that tile's item and carries it in reach; thrown with Z, the next tile's item
-		// is taken and carried as well.
+		// tile takes that tile's item and carries it in reach; thrown with Z, it leaves the hand
+		// empty, and the next tile's item is taken and carried as well.
 		[Fact]
 		public void XOnATileTakesThatTilesItem ()
 		{
@@ -136,6 +172,7 @@
 						Assert.Same(item, ObjectGrabber.carriedObject);
 						Assert.True(Vector3.Distance(item.transform.position, Camera.main.transform.position) < 1.5f);
 						Press(KeyCode.Z);
+						Assert.Null(ObjectGrabber.carriedObject);
 					}
 				}
 				finally
@@ -166,6 +203,37 @@
 					PointAt(last.transform.position);
 					Press(KeyCode.X);
 					Assert.Equal(last.gamePath, ObjectGrabber.carriedObject?.GetComponent<GameMedium>().path);
+				}
+				finally
+				{
+					ObjectGrabber.carriedObject = null;
+				}
+			}
+		}
+
+		// A page dragged up to its end and back down the same way shows its first row again, and X
+		// on the first tile takes that tile's game.
+		[Fact]
+		public void PageDraggedBackBringsItsFirstTileToHand ()
+		{
+			using (new Game(folder =>
+			{
+				for (int i = 0; i < 16; i++) GamesTests.WriteGame("Games/NES/G" + i.ToString("00") + ".nes", "g" + i, null);
+			}))
+			{
+				Assert.True(Game.FramesUntil(() => GamesManager.IsReady && NetworkPlayer.HostPlayer != null && Time.unscaledTime > 0.2f));
+				Press(KeyCode.Tab);
+				try
+				{
+					Transform tiles = OpenNesPage(16);
+					// The points are read before the page moves, so both drags cover the same way.
+					Vector3 top = tiles.GetChild(0).position, lower = tiles.GetChild(8).position;
+					Drag(lower, top);
+					Drag(top, lower);
+					var first = tiles.GetChild(0).GetComponent<InventoryItem>();
+					PointAt(first.transform.position);
+					Press(KeyCode.X);
+					Assert.Equal(first.gamePath, ObjectGrabber.carriedObject?.GetComponent<GameMedium>().path);
 				}
 				finally
 				{
@@ -254,6 +322,30 @@
 			}
 		}
 
+		// The mouse moved from the save list's first row to the second hides the first row's
+		// buttons and shows the second's.
+		[Fact]
+		public void PointingAtAnotherSaveRowMovesTheButtonsToIt ()
+		{
+			using (new Game())
+			{
+				OpenPage("saveTab");
+				Transform rows = Menu("SaveMenu/Scroll View/Viewport/Content");
+				try
+				{
+					PointAt(rows.GetChild(0).position);
+					Assert.True(rows.GetChild(0).Find("buttonsPanel").gameObject.activeSelf);
+					PointAt(rows.GetChild(1).position);
+					Assert.False(rows.GetChild(0).Find("buttonsPanel").gameObject.activeSelf);
+					Assert.True(rows.GetChild(1).Find("buttonsPanel").gameObject.activeSelf);
+				}
+				finally
+				{
+					InputState.SetMousePosition(Vector2.zero);
+				}
+			}
+		}
+
 		// The bloom slider pressed with the mouse and dragged past its left end saves bloom 0 when
 		// the button is let go.
 		[Fact]
@@ -301,6 +393,7 @@
 				PointAt(corners[1] + season.up * 0.01f);
 				Press(KeyCode.Mouse0);
 				Assert.Null(season.Find("Dropdown List"));
+				Assert.Contains("season = \"1\"", File.ReadAllText("Saved Data/settings.ini"));
 
 				Click(season.parent, "season");
 				Click(season, "Dropdown List/Item 4: 4");
